When a page fails while loading, this base class leaves no record of the failure or of which page it was. Log load failures with the exception and the page concerned, so they can be traced, while the load command still receives the failure.

LoadCmd hands LoadCmdMthod straight to a DelegateCommandAsync, and the base handler just returns a completed task. When an override throws or its awaited work faults, nothing in these lines notes it. Whatever happens next is up to the command class, whose treatment of faulted tasks I would still have to check. DateTimeViewModel derives from this class, and it probably has siblings, so one logger entry without a page name would help little.

I put a private RunLoadAsync between the command and the virtual handler. A try block inside LoadCmdMthod itself would not work, because an override replaces that body and may never call the base. Asking each subclass to catch for itself would repeat the same code and be easy to forget. The wrapper logs and then uses a bare throw, since swallowing the exception would make a half-loaded page look like a successful one to the command.

Take a DateTimeViewModel titled "Clock" whose load throws InvalidOperationException. Today the exception goes into the command and this class writes nothing. With the wrapper, an error entry carries the exception, the full type name and "Clock", and the same exception then continues to the command. With the default handler the awaited task is already complete, so the wrapper finishes at once and logs nothing. The title may still be unset when loading fails, which is why the type name is in the message too.

One small difference is that an override throwing before it returns a task now yields a faulted task instead of a direct throw; a command that awaits its delegate sees the same exception. I log cancellations as well, because a timed-out request can surface as one. The plain await keeps the captured context. A test should pin that a throwing override produces one error entry naming the concrete type and that the exception still comes out. The unload command stays as it is.

@@ -92,10 +92,10 @@
         }
         private DelegateCommandAsync loadCmd;
         /// <summary>
-        /// Built once on first read; the async command wraps LoadCmdMthod, so an override can await
-        /// work when the page loads.
-        /// </summary>
-        public System.Windows.Input.ICommand LoadCmd => loadCmd ?? (loadCmd = new DelegateCommandAsync(LoadCmdMthod));
+        /// Built once on first read; the async command runs LoadCmdMthod through RunLoadAsync, so an
+        /// override can await work when the page loads and a failure there is logged.
+        /// </summary>
+        public System.Windows.Input.ICommand LoadCmd => loadCmd ?? (loadCmd = new DelegateCommandAsync(RunLoadAsync));
 
         /// <summary>
         /// Built lazily like LoadCmd and routed to the virtual UnLoadCmdMthod.
@@ -114,6 +114,23 @@
             // Returns an already completed task, so the load command finishes at once unless a
             // subclass overrides this.
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Runs LoadCmdMthod for LoadCmd. All pages share one logger, so the entry names the concrete
+        /// view model; the exception is rethrown so that the command still receives it.
+        /// </summary>
+        private async Task RunLoadAsync()
+        {
+            try
+            {
+                await LoadCmdMthod();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Page load failed in {0}, title \"{1}\"", GetType().FullName, Title);
+                throw;
+            }
         }
 
         /// <summary>
